The generic repository changes tracking state and builds queries for every entity in the domain, but it records nothing about it. When a save writes something unexpected, nobody can tell which calls marked which entities, or from which state. Deleting by a key that matches nothing fails deep inside the context with an error that does not say which entity type or key was asked for. I want optional, configurable tracing of what the repository does and what it fails to find. It should stay silent unless someone switches it on, so behaviour and results are unchanged.

The repository is the one place where every entity repository turns a call into change-tracking state. Insert runs the Insertando hook and adds to the set. Update runs Modificando, attaches a detached entity and forces it to Modified. Delete(T) runs Borrando, attaches if detached and removes. Delete(object id) and DeleteWithIdLocal pass the result of DbSet.Find straight into Delete(T). Nothing is written until the owning context saves, so when a save misbehaves the interesting question is what these methods did earlier, and today they leave no trace at all.

The clearest gap is in the two delete-by-key methods. Find returns null when the key matches nothing, as the comment on GetById already says. Delete(DbSet.Find(id)) then calls Delete(null). Borrando(null) does nothing, because the `as EntidadBase` cast yields null and the `?.` skips the hook. The next line calls Contexto.Entry(null), which probably ends in the context's own argument check and throws an argument-null error about a parameter called entity. That message names neither the entity type nor the key that failed, and in a repository shared by dozens of entity types this is hard to trace back.

I do not want to change what these methods throw. Callers may already catch the present exception, and the task is about diagnostics, not contracts. So the fix is to record the failed lookup just before the unchanged failure. The key is kept and the Find result goes into a local; when it is null, a Warning-level event names the method and the key values, and Delete(entidad) then runs exactly as before. For Delete(42) on a Lote key that does not exist, the present code fails with only the parameter name. The new code first emits "Lote: Delete found no entity with key (42).", then fails the same way. DeleteWithIdLocal(7, 3) gives "Lote: DeleteWithIdLocal found no entity with key (7, 3)."

For the mechanism I use System.Diagnostics.TraceSource from the base library, so the domain project takes no new dependency. One static source named "Repositorios" exists for each closed generic type. In a generic class a static field exists once per T, but each instance reads the same configuration section by name, so configuring one source name covers them all. A TraceSource built only from its name defaults to SourceLevels.Off, so nothing is emitted until someone adds a listener and a level in the application configuration. That is what keeps this change free of visible effect for current callers.

A small private helper, Registrar, checks Traza.Switch.ShouldTrace before formatting and then writes typeof(T).Name, a colon and the formatted message. Putting the type name in the helper means no call site has to remember it, and every line says which repository produced it. The message is built with string.Format before it goes to TraceEvent, so braces inside values such as SQL text are harmless: they arrive as format arguments, not as part of the format. A second helper, DescribirClave, joins key values with ", " and writes "null" for null parts, so a composite key stays readable.

The code offers other hooks I could have used: the EntidadBase methods Insertando, Modificando and Borrando, already called on every write. They are the wrong place. They only run for entities derived from EntidadBase, they know nothing about tracking state or keys, and putting tracing there would tie the entity model to a logging concern. The repository methods see the context, the state before the call and the key, which is what a diagnosis needs.

For Update and Delete(T) the useful fact is the state before the call. So I read Contexto.Entry(entity).State once into estadoAnterior, use that local for the existing Detached test, and report it at Verbose level after the state change. The logic is the same as before: Entry was already consulted for that comparison, and Attach and the assignment of Modified still happen in the same order. A detached entity passed to Update gives "Update marks the entity Modified (was Detached)." In Delete(T) I word the message as "removes" rather than "marks Deleted". Removing an entity that is still Added probably detaches it instead of scheduling a delete, and the message should not claim more than the code knows. ChangeEntityState gets the same treatment, with both the previous and the requested state, because it is the escape hatch that bypasses the hooks entirely. Insert and Attach each get a one-line Verbose note.

DeleteAll already snapshots its input with ToList. I keep that snapshot in a local list, so it can report how many entities it is about to remove before looping. That helps when a navigation collection turns out empty or far larger than expected. The loop still runs over the same snapshot, so its comment stays true.

On the read side, GetById and GetByIdLocal return Find's result unchanged. When it is null they now note the missing key at Verbose level, not Warning, because a missing entity on a read is often an expected answer. Get is where queries are assembled from a filter expression, an include list and an optional ordering. I trace the filter's expression text, the raw include string and whether an ordering was given. Rendering an expression tree is not free, so that call sits behind an explicit ShouldTrace check and the ToString only happens when Verbose is on. ConsultaSql logs the SQL text it is about to hand to SqlQuery, which is the one path where the query text is otherwise invisible.

Edge cases. DescribirClave takes params object[]. A single object argument that is itself an object array is wrapped as one element rather than treated as the array, so a composite key passed that way prints as the array's type name. A null key prints as "null" and does not break the join. The key description in the null branches is built even when tracing is off, but only on the not-found path, and it is a cheap join. Delete(null) called directly, not through a key, stays as before: Entry fails before any trace line is reached, just as it failed before.

The new imports are limited to System.Diagnostics. I check that none of its types collide with names already in use here: EntityState comes from System.Data.Entity, and TraceSource, TraceEventType and SourceLevels have no namesakes in the Entity Framework namespaces used. Nothing public changes signature. Existing callers that rely on Get with a filter, an ordering and includes, on Insert, and on the Find-based lookups get the same queryables and entities as today.

A test should pin down three things. First, with no configuration, every method returns and throws exactly what it does now. In particular, Delete with an unknown key still fails after Find returns null. Second, with a listener attached at Warning level, that failure is preceded by one event whose message contains the entity type name and the key. Third, at Verbose level, Update on a detached entity reports "was Detached" and leaves the entry Modified.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -20,6 +21,22 @@
     {
         protected readonly IDbContext Contexto;
         protected readonly DbSet<T> DbSet;
+
+        // One source serves every repository; it writes nothing until a listener and a level are
+        // configured for "Repositorios", so by default behaviour is unchanged.
+        private static readonly TraceSource Traza = new TraceSource("Repositorios");
+
+        private static void Registrar(TraceEventType tipo, string formato, params object[] argumentos)
+        {
+            // The check comes first so the message is only built when someone listens.
+            if (!Traza.Switch.ShouldTrace(tipo)) return;
+            Traza.TraceEvent(tipo, 0, typeof(T).Name + ": " + string.Format(formato, argumentos));
+        }
+
+        private static string DescribirClave(params object[] valores)
+        {
+            return string.Join(", ", valores.Select(v => v ?? "null"));
+        }
 
         public Repository(IDbContext contexto)
         {
@@ -38,12 +55,16 @@
         {
             // Find looks among entities the context already tracks before querying, and returns
             // null when the key matches nothing.
-            return DbSet.Find(id);
+            T entidad = DbSet.Find(id);
+            if (entidad == null) Registrar(TraceEventType.Verbose, "GetById found no entity with key ({0}).", DescribirClave(id));
+            return entidad;
         }
 
         public T GetByIdLocal(object id, object idLocal)
         {
-            return DbSet.Find(id, idLocal);
+            T entidad = DbSet.Find(id, idLocal);
+            if (entidad == null) Registrar(TraceEventType.Verbose, "GetByIdLocal found no entity with key ({0}).", DescribirClave(id, idLocal));
+            return entidad;
         }
 
         public IQueryable<T> Get(Expression<Func<T, bool>> filtro, Func<IQueryable<T>, IOrderedQueryable<T>> ordenarPor = null, string incluirPropiedades = "")
@@ -51,6 +72,9 @@
             IQueryable<T> consulta = DbSet;
             if (filtro != null) consulta = consulta.Where(filtro);
             consulta = Incluir(consulta, incluirPropiedades);
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                Registrar(TraceEventType.Verbose, "Get builds a query with filter {0}, includes \"{1}\" and {2}.",
+                    filtro != null ? filtro.ToString() : "none", incluirPropiedades, ordenarPor != null ? "an ordering" : "no ordering");
             // Include is applied after Where, and the ordering function, if given, wraps the
             // finished query; nothing executes until it is enumerated.
             return ordenarPor != null ? ordenarPor(consulta) : consulta;
@@ -60,26 +84,36 @@
         {
             Insertando(entity);
             DbSet.Add(entity);
+            Registrar(TraceEventType.Verbose, "Insert adds the entity.");
         }
 
         public void Attach(T entity)
         {
             DbSet.Attach(entity);
+            Registrar(TraceEventType.Verbose, "Attach tracks the entity.");
         }
 
         public void ChangeEntityState(T entity, EntityState state)
         {
+            EntityState estadoAnterior = Contexto.Entry(entity).State;
             Contexto.Entry(entity).State = state;
+            Registrar(TraceEventType.Verbose, "ChangeEntityState sets {0} (was {1}).", state, estadoAnterior);
         }
 
         public void Delete(object id)
         {
-            Delete(DbSet.Find(id));
+            T entidad = DbSet.Find(id);
+            // Find returns null for a key that matches nothing, and Delete(T) then fails on the
+            // null entity without saying which key was asked for, so the key is traced first.
+            if (entidad == null) Registrar(TraceEventType.Warning, "Delete found no entity with key ({0}).", DescribirClave(id));
+            Delete(entidad);
         }
 
         public void DeleteWithIdLocal(object id, object idLocal)
         {
-            Delete(DbSet.Find(id, idLocal));
+            T entidad = DbSet.Find(id, idLocal);
+            if (entidad == null) Registrar(TraceEventType.Warning, "DeleteWithIdLocal found no entity with key ({0}).", DescribirClave(id, idLocal));
+            Delete(entidad);
         }
 
         public void Delete(T entity)
@@ -87,22 +121,28 @@
             Borrando(entity);
             // Remove needs a tracked entity, so one loaded by another context or built by hand is
             // attached first.
-            if (Contexto.Entry(entity).State == EntityState.Detached) DbSet.Attach(entity);
+            EntityState estadoAnterior = Contexto.Entry(entity).State;
+            if (estadoAnterior == EntityState.Detached) DbSet.Attach(entity);
             DbSet.Remove(entity);
+            Registrar(TraceEventType.Verbose, "Delete removes the entity (was {0}).", estadoAnterior);
         }
 
         public void DeleteAll(IEnumerable<T> entity)
         {
             // ToList snapshots the input first, so removals cannot change a collection mid-loop,
             // for example a navigation collection passed in.
-            foreach (T entidad in entity.ToList()) Delete(entidad);
+            List<T> entidades = entity.ToList();
+            Registrar(TraceEventType.Verbose, "DeleteAll removes {0} entities.", entidades.Count);
+            foreach (T entidad in entidades) Delete(entidad);
         }
 
         public void Update(T entity)
         {
             Modificando(entity);
-            if (Contexto.Entry(entity).State == EntityState.Detached) DbSet.Attach(entity);
+            EntityState estadoAnterior = Contexto.Entry(entity).State;
+            if (estadoAnterior == EntityState.Detached) DbSet.Attach(entity);
             Contexto.Entry(entity).State = EntityState.Modified;
+            Registrar(TraceEventType.Verbose, "Update marks the entity Modified (was {0}).", estadoAnterior);
         }
 
         public bool Any()
@@ -112,6 +152,7 @@
 
         public DbSqlQuery<T> ConsultaSql(string sql)
         {
+            Registrar(TraceEventType.Verbose, "ConsultaSql runs: {0}", sql);
             return DbSet.SqlQuery(sql);
         }
 
